ToLoadAddress throws ArgumentException when it is given an opcode that already loads an address, such as ldflda, ldarga.s or ldloca. The load-field, load-local and load-arg checks accept those same opcodes, so code that tests an instruction with one of them and then asks for its address form fails on perfectly valid input. Every opcode that IsLoadAddress accepts, ldelema included, should come back unchanged, with a null operand to say that the instruction's own operand still applies. Results for value loads stay as they are, and unrelated opcodes must still be rejected.

ToLoadAddress switches on the opcode's Code and hands back an address-taking opcode together with an operand. It knows value loads only: ldsfld becomes ldsflda, ldarg.s becomes ldarga.s, ldloc.3 becomes ldloca with operand 3. Whatever has no case of its own reaches the default label and throws ArgumentException. The address forms have no case, so ldflda, ldsflda, ldarga, ldarga.s, ldloca, ldloca.s and ldelema all end there, in the same bucket as opcodes that have nothing to do with addresses.

That clashes with what the comment at the top of the file says about the families. The load-field, load-local and load-arg checks accept address forms as well as value forms. The obvious way to combine them, testing an instruction with one of those checks and then converting it, therefore works for ldsfld and blows up for ldsflda. The caller has done nothing wrong: the opcode is a field load by the file's own definition, and the address it wants is exactly what the instruction already pushes.

Take ldloca.s with a variable as its operand. Today the switch finds no match and throws, with a message that starts "Unhandled or unsupported OpCode" and goes on to the opcode. With the new cases it returns ldloca.s and sets operand to null. Under the existing convention, null means the original instruction's operand still applies, so the caller keeps its variable and the instruction ends up as it began. No new convention is needed to express "nothing to do".

Now take ldloc.3, which converts correctly today: the result is ldloca and the operand is 3. That stays the same. What changes is a second conversion. Feeding the resulting ldloca back in throws at present; afterwards it gives ldloca with a null operand, so the operand already on the instruction stands. Converting twice then lands on the same opcode as converting once, which is a useful property for a rewriting pass that may meet the same instruction again.

One alternative is to narrow the load checks so that they stop accepting address forms. I don't want that. The overlap is written down as intended, and callers probably rely on those checks to find any instruction that touches a field, argument or local, whichever way it is pushed. Narrowing them would silently change which instructions such code matches, whereas the conversion only turns a thrown exception into an answer.

Another alternative is a guard ahead of the switch that returns early whenever IsLoadAddress is true. It is shorter, but it makes the conversion accept whatever that check may come to include later, without anyone deciding whether a null operand is right for the newcomer. Explicit cases keep the decision per opcode, and the switch already reads as a table of input, operand and result. I return opCode itself in these cases instead of repeating the OpCodes constant, because that makes it plain that the input passes straight through.

The element opcodes need some care. ldelema belongs with the pass-through cases, since IsLoadAddress accepts it and it carries its own element type. The ldelem value loads stay rejected. Typed forms such as ldelem.i4 carry no operand, while ldelema needs a type, and the method has nothing to build one from. ldelem.any does carry a type, but ldelema also checks the exact element type of a reference array, so swapping one for the other can fail at run time on a covariant array. That is a separate decision, and the comment beside the throw, which names ldelem and ldind, remains accurate.

Both descriptions of the method have to follow. The file comment says that it maps a value load to the matching address-load opcode, and the summary says that it returns the address-taking opcode for a value load. Each would be only half the story once address loads are accepted. I want the summary to state the pass-through and the meaning of the null operand, and to say that other opcodes throw, because that is the contract a caller needs before deciding whether to test the opcode first.

There is one difference a caller could notice beyond the fix itself. Code that catches the ArgumentException to discover that an instruction already loads an address would no longer get it. That would be an odd way to ask, given that IsLoadAddress answers the question directly, but it is still worth checking for at the call sites.

A test should run all seven address opcodes through the method and expect the same opcode back with a null operand. It should also pin ldsfld to ldsflda with null, ldarg.0 to ldarga with 0, and ldloc.3 to ldloca with 3, so that the value loads are seen not to move. Converting the ldloc.3 result a second time covers the repeat case. Finally, ldelem.i4 and ldind.i4 should still throw ArgumentException, which guards against the new cases accepting too much.

@@ -1,9 +1,10 @@
 /*
  * Sorts Cecil opcodes into families: field, local and argument loads and stores, constants,
  * comparisons, element access, address loads and indirect loads. Each OpCode overload forwards to
- * a Code overload, so both give the same answer. ToLoadAddress maps a value load to the matching
- * address-load opcode. The families overlap: the load-field, load-local and load-arg checks also
- * accept address forms, which IsLoadAddress covers too.
+ * a Code overload, so both give the same answer. The families overlap: the load-field, load-local
+ * and load-arg checks also accept address forms, which IsLoadAddress covers too. ToLoadAddress
+ * therefore takes both kinds: a value load of a field, argument or local maps to the matching
+ * address-load opcode, and an opcode that already loads an address comes back unchanged.
  */
 using System;
 using Mono.Cecil.Cil;
@@ -356,10 +357,13 @@
 		}
 		
 		/// <summary>
-		/// Returns the address-taking opcode for a value load. When operand comes back null, the
-		/// original instruction's operand still applies. For the short ldarg.0–3 and ldloc.0–3
-		/// forms, which have no operand, it returns the slot index for use with the long form:
-		/// ldloc.2 yields ldloca with operand 2.
+		/// Returns the address-taking opcode for a load of a field, argument or local. An opcode
+		/// that IsLoadAddress accepts, ldelema included, is returned unchanged with a null operand,
+		/// so converting twice gives the same opcode as converting once.
+		/// When operand comes back null, the original instruction's operand still applies. For the
+		/// short ldarg.0–3 and ldloc.0–3 forms, which have no operand, it returns the slot index
+		/// for use with the long form: ldloc.2 yields ldloca with operand 2.
+		/// Any other opcode throws ArgumentException.
 		/// </summary>
 		public static OpCode ToLoadAddress(this OpCode opCode, out object operand)
 		{
@@ -371,6 +375,13 @@
 				case Code.Ldsfld:
 					operand = null;
 					return OpCodes.Ldsflda;
+				// Already an address load: the opcode and the existing operand both stay.
+				case Code.Ldflda:
+					operand = null;
+					return opCode;
+				case Code.Ldsflda:
+					operand = null;
+					return opCode;
 				case Code.Ldarg:
 					operand = null;
 					return OpCodes.Ldarga;
@@ -378,6 +389,13 @@
 				case Code.Ldarg_S:
 					operand = null;
 					return OpCodes.Ldarga_S;
+				// Already an address load, in long or short form.
+				case Code.Ldarga:
+					operand = null;
+					return opCode;
+				case Code.Ldarga_S:
+					operand = null;
+					return opCode;
 				case Code.Ldarg_0:
 					operand = 0;
 					return OpCodes.Ldarga;
@@ -408,6 +426,17 @@
 				case Code.Ldloc_3:
 					operand = 3;
 					return OpCodes.Ldloca;
+				// Already an address load, in long or short form.
+				case Code.Ldloca:
+					operand = null;
+					return opCode;
+				case Code.Ldloca_S:
+					operand = null;
+					return opCode;
+				// ldelema carries its own element type; the ldelem value loads are not converted.
+				case Code.Ldelema:
+					operand = null;
+					return opCode;
 				default:
 					// Any other opcode, such as ldelem or ldind, throws ArgumentException.
 					throw new ArgumentException($"Unhandled or unsupported OpCode : {opCode}");
